The start tests check that a failed start leaves no patches, no regions and no Bounty Paper in the shop, but nothing checks that a normal start does stock the paper. So that negative check proves little on its own. Nothing checks that the game can start cleanly after a rolled-back start, which is the point of leaving nothing behind. Nor do the tests check that a second start reads the clamped values back and re-applies its patches, or that an untouched default config survives a second start unchanged. These cases should be covered.

The file tests three things about the plugin's lifecycle. A normal start prints a ready line, leaves 14 patched methods, builds regions up to index 4 and writes a config with 19 section headers, and quit takes all of that away. A start that fails on a missing game method must roll back. Edited settings are clamped or trimmed at the next start and written back. Each of these is checked only from one side, so some of the assertions carry less weight than they seem to.

The clearest gap is in the rollback test. It asserts that `game.Run("shop " + Session.Store)` does not contain "Bounty Paper" after the failed start. Nowhere does the file assert that the same shop contains "Bounty Paper" after a good start. If the shop never listed the paper at all, for example because the store name were wrong or the item were named differently, the rollback assertion would still pass. The obvious fix is a positive counterpart in the normal-start test, made before `game.Dispose()`, while the plugin is still running.

The second gap is the reason a rollback matters at all. The header comment says a failed start "must leave nothing behind", and the rollback test checks that state directly: `PatchCount` is 0 and `Expansion.At(0)` is null. Leftovers could still exist that those two probes miss, such as a half-registered region table or a Harmony instance that is only partly applied. The practical consequence would show up as a start that later fails or ends up double-patched. So I want a test that fails a start, lifts the hiding patch, starts again, and expects the full normal picture: the ready line, 14 patched methods, region 4 present and the paper in the shop.

Both the rollback test and this new one need the same postfix on the four-parameter `AccessTools.Method` overload. That setup is a long `hide.Patch(...)` call with a two-line comment. Copying it would invite the two copies to drift apart, so I pull it into a small private helper that takes the Harmony id, applies the postfix to `Missing` and returns the instance. The existing comment moves into the helper's summary. The rollback test then calls the helper with "tests.missing" and keeps its try/finally exactly as it is, so none of its assertions change.

The ordering in the new test matters. The failing session has to be disposed before the hiding patch is lifted, and the patch has to be gone before the second `new Session()`. Otherwise the second start would fail for the same reason. I declare the failing session with `using var` inside the try block, so it is disposed when the try block ends and before the finally runs `UnpatchAll`. I give it its own id, "tests.missing.again", so its unpatch can never remove something belonging to the other test. Inside the try I assert `PatchCount` is 0, which proves the start really failed and the later success is not vacuous. xUnit runs the tests of one class one after another, so the global patch on `AccessTools.Method` does not leak into a parallel test in this class.

The third gap is in the edited-settings test. After `game.Restart()` it only compares the file text. That shows the second start does not rewrite the file. It does not show that the second start parses the written-back values to the same result, or that it applies its patches again. The file now holds "Restock hours = 1" in place of the edited 0. So after the restart, `Expansion.At(0).rates.Restock` should be 1, `Price` should still be 25 and `Enabled` should still be false. The exclude list should still come out as "Hyena" and "Golem". That holds whether the first start wrote the list back as edited or normalised, because either text yields the same entries under the trimming the first half of the test already pins. `again.PatchCount` should be 14, the same figure the first test uses for a normal start.

I keep these as separate `Assert.Equal` calls rather than one tuple comparison. The first half of the test compares `Price` and `Restock` against int literals, but I do not want a tuple's inferred element types to depend on the exact numeric types of those members. I leave out the global multiplier and the compass values, because nothing in the test shows what text the first start writes back for "NaN" or for a size of 1000.

The fourth gap is an untouched config. The existing round-trip check only covers a file that was edited and clamped. A default start followed by `Restart()` should also leave the file identical. That case is worth pinning separately, because a writer that reorders sections or reformats defaults on every start would churn the user's file without any edit. The new fact reads the file after the first start, restarts, and compares the text. It then counts the section headers of the re-read file with the same `StartsWith("[")` test the first fact uses and expects 19, and it checks that region 4 exists after the restart.

To show the difference concretely: today, if the shop command printed an empty list even for a healthy start, `AMissingGameMethodRollsTheStartBack` would pass. With the new line, `StartBindsWritesBuildsAndPatchesAndQuitUnpatches` would fail on `Assert.Contains("Bounty Paper", ...)`. Today, if the restarted session in the edited-settings test skipped patching, so `again.PatchCount` was 0, the test would pass because it only compares file text. With the new assertion it fails on `Assert.Equal(14, again.PatchCount)`.

There are a few edge cases. `Restart()` probably hands the running state over to a new session, and the first test already disposes a session twice (explicitly and via `using`), so two `using` declarations after a restart should be safe. `Printed` may accumulate output across sessions. The new test only asserts that the ready line is present, never that it is absent, so an accumulating log cannot break it. Whether `Expansion.At` refers to the latest session's regions is probably so, since the edited-settings test reads it right after starting.

The header comment gains two clauses: a later start after a failed one must succeed, and an untouched config is also left alone by a second start. That keeps the description true of what the file now checks. No existing assertion is dropped or loosened, and the rollback test keeps its exact checks. Only its setup moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's start and quit. A normal start writes the config, builds regions 0 to 4 and
  * applies its Harmony patches, and quit removes both the patches and the regions. A start that
- * fails on a missing game method must leave nothing behind. Edited values are clamped or trimmed
- * at the next start and written back unchanged afterwards.
+ * fails on a missing game method must leave nothing behind, so that a later start succeeds. Edited
+ * values are clamped or trimmed at the next start and written back unchanged afterwards, and an
+ * untouched config is also left alone by a second start.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             Assert.Equal(19, sections.Length);
             Assert.Contains("[50 Antique Plateau - Prefabs]", sections);
             Assert.DoesNotContain("[10 Chersonese - Prefabs]", sections);
+            // A normal start stocks the paper, which the rollback test expects to be missing.
+            Assert.Contains("Bounty Paper", game.Run("shop " + Session.Store));
 
             game.Dispose();
             Assert.Equal(0, game.PatchCount);
@@ -45,14 +48,22 @@
             if (__0 == typeof(MapDisplay) && __1 == "OnHide") __result = null;
         }
 
+        /// <summary>
+        /// Patches the four-parameter AccessTools.Method overload under the given Harmony id, so
+        /// the start's lookup of that game method comes back empty until the id is unpatched.
+        /// </summary>
+        private static Harmony HideOnHide(string id)
+        {
+            var hide = new Harmony(id);
+            hide.Patch(AccessTools.Method(typeof(AccessTools), nameof(AccessTools.Method), new[] { typeof(Type), typeof(string), typeof(Type[]), typeof(Type[]) }),
+                postfix: new HarmonyMethod(typeof(StartTests), nameof(Missing)));
+            return hide;
+        }
+
         [Fact]
         public void AMissingGameMethodRollsTheStartBack()
         {
-            var hide = new Harmony("tests.missing");
-            // Patches the four-parameter AccessTools.Method overload, so the start's lookup of
-            // that game method comes back empty.
-            hide.Patch(AccessTools.Method(typeof(AccessTools), nameof(AccessTools.Method), new[] { typeof(Type), typeof(string), typeof(Type[]), typeof(Type[]) }),
-                postfix: new HarmonyMethod(typeof(StartTests), nameof(Missing)));
+            var hide = HideOnHide("tests.missing");
             try
             {
                 using var game = new Session();
@@ -69,6 +80,28 @@
                 // fails.
                 hide.UnpatchAll("tests.missing");
             }
+        }
+
+        [Fact]
+        public void AStartAfterARolledBackOneSucceeds()
+        {
+            var hide = HideOnHide("tests.missing.again");
+            try
+            {
+                // Disposed at the end of this block, before the lookup is restored.
+                using var failed = new Session();
+                Assert.Equal(0, failed.PatchCount);
+            }
+            finally
+            {
+                hide.UnpatchAll("tests.missing.again");
+            }
+
+            using var game = new Session();
+            Assert.Contains("] " + Session.Name + " ready.", game.Printed);
+            Assert.Equal(14, game.PatchCount);
+            Assert.NotNull(Expansion.At(4));
+            Assert.Contains("Bounty Paper", game.Run("shop " + Session.Store));
         }
 
         [Fact]
@@ -98,6 +131,26 @@
             using Session again = game.Restart();
             // A second start leaves the written file exactly as it was.
             Assert.Equal(written, File.ReadAllText(again.Config));
+            // It reads the clamped values back and applies the patches again.
+            Rates reread = Expansion.At(0).rates;
+            Assert.Equal(25, reread.Price);
+            Assert.Equal(1, reread.Restock);
+            Assert.False(reread.Enabled);
+            Assert.Equal(new[] { "Hyena", "Golem" }, reread.Opt.Exclude);
+            Assert.Equal(14, again.PatchCount);
+        }
+
+        [Fact]
+        public void AnUntouchedConfigSurvivesASecondStart()
+        {
+            using var game = new Session();
+            string written = File.ReadAllText(game.Config);
+
+            using Session again = game.Restart();
+            // The defaults are neither reordered nor reformatted by the second start.
+            Assert.Equal(written, File.ReadAllText(again.Config));
+            Assert.Equal(19, File.ReadAllLines(again.Config).Count(l => l.StartsWith("[")));
+            Assert.NotNull(Expansion.At(4));
         }
     }
 }
